The notes block in a departure's detail header shows the notes list exactly as it comes. Blank entries become empty "ⓘ " lines, and repeated notes appear twice. A list made only of blank strings still counts as having notes, so an empty info block is drawn. When a departure has many notes, the whole list is shown at once and pushes the rest of the header down.

The block should show each meaningful note once, trimmed, in its original order. Blank-only lists should produce no block. Beyond the first two notes, the rest should stay folded behind a tap-to-expand link that can fold them again.

Today `HasNotesOrReports` returns `_departure.Notes.Count > 0`. `GetNotesAndReportsView` loops over `_departure.Notes` and adds one `Label` with the text `"ⓘ " + note` for every entry. Nothing looks at what a note contains. The Ralsato header subclass uses exactly these two helpers: it adds the notes view only when `HasNotesOrReports()` is true. So whatever the departure data carries ends up on screen, and anything that fixes this has to sit in the base class helpers.

There are three weaknesses, and all come from the raw list being used as-is. An empty or whitespace-only note still yields a label reading "ⓘ " with nothing after it. The same text delivered twice, which is common when notes come from several sources for one trip, shows as two identical lines. And because the count check counts raw entries, a departure whose notes are all blank still passes `HasNotesOrReports`. The subclass then adds a padded block that holds only the info symbols.

The fourth gap is length. The block has no upper bound: every note becomes a visible label in a vertical stack with padding of 10 and 5. On a departure with several disruption notes, the favourite button that the subclass adds after the notes gets pushed well down the screen.

I want one place that defines which notes count as displayable. Both `HasNotesOrReports` and `GetNotesAndReportsView` should go through it, so the decision "is there an info block" can never disagree with "what goes into the info block".

That helper walks `_departure.Notes` in order, skips entries where `string.IsNullOrWhiteSpace` is true (which also covers a null entry), trims the rest, and keeps only the first occurrence of each trimmed text. Order matters because the data source probably lists the most important note first. A `HashSet<string>` for what has been seen plus a `List<string>` for the result keeps that order without needing LINQ. The set's default comparer is ordinal, which is right here: "Platform change" and "platform change" might differ on purpose, and I would rather show both than guess. Both collections need `System.Collections.Generic`, which the file does not import yet.

I considered filtering inside the existing `foreach` in `GetNotesAndReportsView` and leaving the count check alone. That fixes the labels but not the empty block. The subclass decides on the count first, so it would still add a stack with padding and no children. Putting the filtering into a shared, protected helper also lets subclasses that build their own notes view get the same cleaned list.

For length, the view shows the first notes up to a fixed limit and builds the labels for the rest with `IsVisible = false`. Below them it adds a bold small label that toggles those hidden labels. The limit is a protected constant of 2. Two lines still fit comfortably under the departure row, and a constant keeps the value in one obvious place. I considered a virtual property so subclasses could choose the limit. But `InitContent` runs from the base constructor, and an override reading subclass state there would see unset fields, so a constant is the safer choice.

Building all labels up front and only flipping `IsVisible` is simpler than adding and removing children on each tap. It also keeps the notes in their original positions, and the toggle stays last in the stack. The toggle keeps its own `expanded` flag in the closure, the same way `GetOdvOptionView` captures `button` in its click handler. The tap uses a `TapGestureRecognizer` with a `Command`, as the departure row already does.

The toggle text comes from `Common.I18n.I18n.Get`, like the other texts in this file. The keys are "Notes_ShowAll" and "Notes_ShowLess". When folded, the text also gets " (+n)", where n is the number of hidden notes, so the user knows how much is behind the link. According to the existing comment in this file, `I18n.Get` returns the key itself when the app has no string. So an app without these strings shows something like "Notes_ShowAll (+3)", which is readable rather than broken. Adding the strings to the apps' resources is a separate step.

Two examples. With notes "Platform change", "" and "Platform change", the current lines make `HasNotesOrReports` return true because the count is 3, and the view shows "ⓘ Platform change", "ⓘ " and "ⓘ Platform change". With the new lines, the displayed list is just "Platform change": the block still appears, but as a single label and with no toggle, since 1 is not above the limit of 2. With notes "  " and "", today's count is 2, so a block with two bare "ⓘ " labels appears. After the change the displayed list is empty, `HasNotesOrReports` returns false, and the Ralsato header adds no block at all.

A third case is five distinct notes A to E. Today five labels are stacked. After the change, A and B are visible, C, D and E are built but hidden, and the toggle reads "Notes_ShowAll (+3)" or its translation. One tap makes all five visible and switches the text to "Notes_ShowLess". Another tap hides C to E again. With exactly two notes there is nothing folded, so the toggle is not added. The condition is `i >= CollapsedNotesCount`, which hides only indexes 2 and up.

Callers will notice a few things. `HasNotesOrReports` can now return false where it returned true, namely when every note is blank. Displayed note text is trimmed, so leading or trailing spaces from the source no longer appear after the "ⓘ " prefix. Repeated notes collapse to one line. The view is still a `StackLayout` with the same padding, and each visible note label keeps the `LabelSmallStyle` style and the prefix. The departure row, the favourite button and `DepartureDetailContentView` are untouched. The comment in `HasNotesOrReports` that says an empty list means no info block needs rewording, because blank entries now count as empty too. The file header comment should say that the notes are cleaned and that long lists fold.

Setting `FontAttributes` on the toggle after `Style` in the initializer is fine. A locally set property value takes precedence over a style setter, so the link stands out even if `LabelSmallStyle` sets its own font attributes. The lambda refers to `toggle` after the variable has been assigned in its declaration, so there is no definite-assignment problem.

A test should pin down several things. Blank-only notes give false from `HasNotesOrReports`. Duplicates keep only their first position, and trimmed duplicates such as "A" and " A " count as one. With three or more notes, exactly the first two labels are visible and a toggle follows. Tapping the toggle twice returns every label to its starting visibility and the text to the folded form. With two notes, no toggle child is added.

@@ -1,9 +1,11 @@
 /*
  * Builds the top of a departure's detail screen. Subclasses lay it out in InitContent and draw on
- * helpers for the departure row, its notes and a save-as-favourite button.
+ * helpers for the departure row, its notes and a save-as-favourite button. Notes are shown
+ * trimmed, without blank entries and without repeats; a long list is folded behind a link.
  * DepartureDetailContentView shows the departure stop below it. A tap on the row pushes the line's
  * stop sequence.
  */
+using System.Collections.Generic;
 using Com.Evletro.Common.Efa.Basic;
 using Com.Evletro.Common.Profile;
 using Com.Evletro.Companion.Template.Page;
@@ -21,6 +23,12 @@
         /// </summary>
         protected StackLayout _headerLayout = new StackLayout { Spacing = 0 };
         protected Departure _departure;
+
+        /// <summary>
+        /// How many notes the info block shows before the rest are folded away behind a link
+        /// that shows them all.
+        /// </summary>
+        protected const int CollapsedNotesCount = 2;
 
         /// <summary>
         /// _departure is set first because InitContent, called next from this base constructor,
@@ -68,18 +76,55 @@
 
         protected bool HasNotesOrReports()
         {
-            // Counts notes only; an empty list means no info block.
-            return _departure.Notes.Count > 0;
+            // Counts only notes that would be displayed; a list that is empty or holds only blank
+            // entries means no info block.
+            return GetDisplayedNotes().Count > 0;
+        }
+
+        /// <summary>
+        /// The departure's notes as they are shown: trimmed, without blank entries and with each
+        /// text only once, in their original order.
+        /// </summary>
+        protected List<string> GetDisplayedNotes()
+        {
+            var displayed = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (string note in _departure.Notes)
+            {
+                if (string.IsNullOrWhiteSpace(note))
+                {
+                    continue;
+                }
+                string text = note.Trim();
+                if (seen.Add(text))
+                {
+                    displayed.Add(text);
+                }
+            }
+            return displayed;
         }
 
         protected View GetNotesAndReportsView()
         {
-            // One label per note, each prefixed "ⓘ ". For example, two notes give two stacked
-            // labels.
+            // One label per displayed note, each prefixed "ⓘ ". For example, two notes give two
+            // stacked labels. Notes beyond CollapsedNotesCount start hidden, and a link below them
+            // shows or hides them again.
             var layout = new StackLayout { Padding = new Thickness(10, 5) };
-            foreach (string note in _departure.Notes)
-            {
-                layout.Children.Add(new Label { Text = "ⓘ " + note, Style = Application.Current.Resources["LabelSmallStyle"] as Style });
+            List<string> notes = GetDisplayedNotes();
+            var foldedLabels = new List<Label>();
+            for (int i = 0; i < notes.Count; i++)
+            {
+                var label = new Label { Text = "ⓘ " + notes[i], Style = Application.Current.Resources["LabelSmallStyle"] as Style };
+                if (i >= CollapsedNotesCount)
+                {
+                    label.IsVisible = false;
+                    foldedLabels.Add(label);
+                }
+                layout.Children.Add(label);
+            }
+            if (foldedLabels.Count > 0)
+            {
+                layout.Children.Add(GetNotesToggleView(foldedLabels));
             }
             return layout;
         }
@@ -103,6 +148,36 @@
             };
             return button;
         }
+
+        /// <summary>
+        /// The link under a folded info block. A tap shows the folded notes, the next tap hides
+        /// them again.
+        /// </summary>
+        private View GetNotesToggleView(List<Label> foldedLabels)
+        {
+            var toggle = new Label { Text = GetNotesToggleText(false, foldedLabels.Count), Style = Application.Current.Resources["LabelSmallStyle"] as Style, FontAttributes = FontAttributes.Bold };
+            bool expanded = false;
+            toggle.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    expanded = !expanded;
+                    foreach (Label label in foldedLabels)
+                    {
+                        label.IsVisible = expanded;
+                    }
+                    toggle.Text = GetNotesToggleText(expanded, foldedLabels.Count);
+                })
+            });
+            return toggle;
+        }
+
+        private static string GetNotesToggleText(bool expanded, int foldedCount)
+        {
+            // I18n.Get returns the key itself when the app has no string for it. The folded text
+            // tells how many notes are hidden, for example "(+3)".
+            return expanded ? Common.I18n.I18n.Get("Notes_ShowLess") : Common.I18n.I18n.Get("Notes_ShowAll") + " (+" + foldedCount + ")";
+        }
     }
 
     /// <summary>Below the detail header: where the departure leaves from.</summary>
